Devices that expose their serial port through one interface of a composite USB device never show up in the port list. Windows files each interface of such a device under its own key, named after the vendor and product id followed by an interface suffix such as &MI_00, and the search only opens the key without a suffix. For these adapters the settings screen shows nothing, even while the port is plugged in. The search should also find ports behind composite interfaces of the requested vendor and product id. Results for plain single-function devices should stay as they are.

Today the lookup builds exactly one registry path, SYSTEM\CurrentControlSet\Enum\USB\VID_xxxx&PID_yyyy, from the two ids. It opens that key and walks its instance subkeys. Under each instance it reads PortName from Device Parameters and FriendlyName from the instance key. If the key cannot be opened, it returns the empty list straight away. That is correct for a device whose only function is the serial port. A composite device, though, gets one Enum\USB entry per interface, such as VID_1234&PID_5678&MI_00 and VID_1234&PID_5678&MI_02. The serial port's PortName sits under one of those. The key without a suffix may not exist, or it may hold only the parent device with no Device Parameters PortName, so such ports are silently skipped.

One option is to probe a fixed range of suffixes, &MI_00 up to some number, and open each path in turn. That guesses at how many interfaces there are and costs a failed open for each miss. I prefer to list the subkeys of Enum\USB once and keep those whose name is the plain VID/PID string or that string followed by &MI_. The prefix is built with the same X4 formatting as now. The comparison ignores case, which matches the case-insensitive lookup OpenSubKey already gives the plain key. The check must not be a bare StartsWith. If it were, VID_1234&PID_5678 would also accept a key for a product id whose hex text merely begins with those digits. So a small helper takes the text after the prefix and accepts it only if it is empty or starts with &MI_.

The matching names become full paths in a list, built right after the SERIALCOMM scan. The existing per-instance loop then runs once for each of them. I wrap the current usbKey block in a foreach over that list and stack it directly on the using, the way the file already stacks two usings. This leaves the body that reads PortName and FriendlyName and applies presentOnly untouched. A key that fails to open now means continue rather than return. The final return after the block already yields the collected list, so a missing key still ends in an empty array when nothing else matched. Most likely nothing else has to change: DeviceProperties keeps its shape, and the settings view model keeps calling GetUSBDevices with the same three arguments and looping over the array.

Here are two examples with vendorID 0x1234 and productID 0x5678. Say a simple adapter has the key VID_1234&PID_5678, one instance, and PortName COM3, and COM3 is listed in SERIALCOMM. Today the result is one entry, COM3 with its friendly name. After the change the only matching subkey is that same key, and the result is identical. Now say a composite adapter has the key VID_1234&PID_5678&MI_00 with PortName COM7, and no key without a suffix. Today the open fails and the result is empty. After the change the MI_00 key matches, and the result is one entry with COMPort COM7.

On ordering: if both a plain key and interface keys match, the entries follow the order in which GetSubKeyNames returns the Enum\USB children. The registry normally keeps those sorted, so the plain key comes before its &MI_ keys. Entries from a single key keep their current instance order. If Enum\USB itself is missing, the list of paths stays empty and the method returns an empty array, as it does now. The non-Windows early return is untouched. The header comment describes only the one key path, so it needs a sentence about composite interface keys.

Enumerating every device under Enum\USB reads more keys than before. Only names are compared, though, and the count is small on any ordinary machine, so I do not expect this to matter in a settings dialog.

A test should drive the name filter directly. VID_1234&PID_5678 and vid_1234&pid_5678&mi_01 must be accepted. VID_1234&PID_56781, VID_1234&PID_5679 and VID_1234&PID_5678&XYZ must be rejected. On a Windows test machine with a composite CDC device attached, GetUSBDevices with presentOnly true should return its port. With the device unplugged and presentOnly true, the port should disappear.

@@ -1,7 +1,9 @@
 /*
  * Finds the USB devices with a given vendor and product id that Windows shows as COM ports. It
  * reads the device registry: Enum\USB\VID_xxxx&PID_yyyy holds each device ever attached with its
- * friendly name and port, and HARDWARE\DEVICEMAP\SERIALCOMM lists the ports present now. Other
+ * friendly name and port. A composite device files each interface under its own key with an
+ * &MI_nn suffix, so those keys are searched as well. HARDWARE\DEVICEMAP\SERIALCOMM lists the
+ * ports present now. Other
  * systems have no such registry, so there the list is empty.
  */
 using System;
@@ -27,7 +29,7 @@
                 return devices.ToArray();
             }
 
-            string key = string.Format(@"SYSTEM\CurrentControlSet\Enum\USB\VID_{0:X4}&PID_{1:X4}", vendorID, productID);
+            string prefix = string.Format("VID_{0:X4}&PID_{1:X4}", vendorID, productID);
             List<string> presentPorts = new List<string>();
             using (RegistryKey serialComm = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
             {
@@ -39,11 +41,26 @@
                     }
                 }
             }
+            List<string> deviceKeys = new List<string>();
+            using (RegistryKey usbRoot = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Enum\USB"))
+            {
+                if (usbRoot != null)
+                {
+                    foreach (string subKey in usbRoot.GetSubKeyNames())
+                    {
+                        if (IsDeviceKey(subKey, prefix))
+                        {
+                            deviceKeys.Add(@"SYSTEM\CurrentControlSet\Enum\USB\" + subKey);
+                        }
+                    }
+                }
+            }
+            foreach (string key in deviceKeys)
             using (RegistryKey usbKey = Registry.LocalMachine.OpenSubKey(key))
             {
                 if (usbKey == null)
                 {
-                    return devices.ToArray();
+                    continue;
                 }
                 foreach (string instance in usbKey.GetSubKeyNames())
                 {
@@ -62,5 +79,16 @@
             }
             return devices.ToArray();
         }
+
+        // True for the device key itself and for the keys of its composite interfaces (&MI_nn).
+        private static bool IsDeviceKey(string keyName, string prefix)
+        {
+            if (!keyName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string rest = keyName.Substring(prefix.Length);
+            return rest.Length == 0 || rest.StartsWith("&MI_", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
